A camera shake starts to die away on its very first frame, and how fast it dies depends on the frame rate: two shakes with the same intensity and lifetime feel weaker on a faster machine. There is also no way to ask for a shake that stays at full strength for a while, as a long barrage would want. Whoever creates a shake should be able to choose a fade that depends only on elapsed time, and to give a period at full strength before fading begins. Shakes created with just an intensity and a lifetime must behave exactly as they do now.

CameraShakeEntry takes an intensity and a lifetime and nothing else. Each frame, Update runs Mathf.SmoothStep from 0 to Intensity with CurrentLifeLeft / LifeTime as the weight, and stores the result back into Intensity. The next frame therefore starts from an amplitude that is already reduced. The field's own comment says as much: the value is never recomputed from the start value.

That feedback is the cause of the frame rate dependence. The number of reductions equals the number of frames, not the amount of time that has passed. More frames in the same half second mean more multiplications by a weight below one, so the shake shrinks sooner. The lifetime still bounds the shake, but for much of it there may be little left to feel.

A concrete case makes the size of this clear. Take intensity 2 and lifetime 1, and look at the moment when 0.5 seconds remain. If one frame of 0.5 seconds gets there, the weight is 0.5 and the amplitude is 1. If two frames of 0.25 seconds get there, the weights are 0.84375 and then 0.5, and the amplitude is 0.84375. With four frames of 0.125 seconds it is down to about 0.55. The same shake at the same instant has three different strengths.

The second gap is the lack of any plateau. The ratio starts at 1 because both counters start equal, and it drops as soon as time passes. A caller who wants a steady rumble can only raise the intensity or stretch the lifetime, and both distort the rest of the curve. With the compounding on top, a longer lifetime does not reliably give a longer strong phase.

I could simply replace the compounding with a fade from the start value. That is the tidier formula, but it would make every current shake stronger at most moments, and the intensities in use have probably been tuned against the present falloff. So the new fade has to be something the creator of a shake asks for. The two-argument constructor stays and forwards to a longer one with the compounding mode, so existing calls compile unchanged and keep their feel.

I prefer a small nested enum to a bool for the choice. A bare true at a construction site says nothing about which fade it selects, while FadeMode.Timed reads on its own. Nesting it in the class also keeps a fairly generic name out of the BattleTech namespace. The sustain period is an optional last argument in seconds, the same unit as the lifetime, and it defaults to zero.

For the timed fade I need the constructor's value to survive, so a StartIntensity field sits beside Intensity. Intensity remains the current amplitude, which the return statement in Update scales the noise by, so that line needs no attention. The only decision in Update is which value SmoothStep fades from: the previous amplitude for Compounding, StartIntensity for Timed. In the example above, Timed gives 1 at the half-second mark in all three cases, because only the remaining time enters the calculation.

The sustain belongs in the ratio rather than in either mode. A helper subtracts SustainTime from LifeTime to get the time that is left for fading, returns 1 while the remaining life is at least that long, and divides by it afterwards. With intensity 2, lifetime 2 and a sustain of 1, a timed shake with 1.5 seconds left has amplitude 2, and with 0.5 seconds left it has amplitude 1. The present formula, reaching 1.5 seconds left in a single frame, already gives 1.6875. Since SmoothStep with a weight of 1 returns its upper value, the plateau also works for Compounding: the amplitude is handed on unreduced until the hold ends.

The sustain must not outlast the shake, so the constructor clamps it between 0 and the lifetime. A negative value then means no hold, and an excessive one means full strength until the shake is over. When the sustain equals the lifetime, the fading time is zero and a division by it would be dangerous. An entry that is not complete has at least zero seconds left, because IsComplete tests strictly below zero, so the hold branch catches every such frame and the division is never reached.

I also want the default path to be arithmetically the same as today, not merely close. The hold branch therefore applies only when SustainTime is above zero. Without a sustain the helper falls straight through to CurrentLifeLeft divided by LifeTime minus zero, which is the present expression, and Compounding feeds it the same Intensity as before. The random starting points of the noise are not involved in any of this.

Several comments would become false if left alone. The note on Intensity denies that it is ever recomputed from the start value, the one beside SmoothStep describes only compounding, and the constructor explains the initial ratio without a hold. I bring these in line and let the file header mention the choice, so that someone reading about shakes learns that there are two fades.

Tests should step Time.deltaTime in a controlled way and examine the amplitude, which is private, so they probably need reflection or a bound on the returned vector. The useful cases are: a two-argument shake that reproduces the compounding numbers above; a timed shake that gives the same amplitude at 0.5 seconds left for one, two and four frames; and a sustained shake at full strength up to the end of its hold. A sustain longer than the lifetime should give finite offsets throughout. Which effects ought to adopt the timed fade still has to be checked where shakes are created, and that is a tuning decision separate from this one.

@@ -4,7 +4,8 @@
  * OnDataLoaded then fills that instance in place and requests the icon SVGs it names, and
  * OnSVGsLoaded marks it Ready; State exposes that progress. Cluster hit tables are built from a
  * combat's hit-location tables by BuildClusterTables and read back through the Get...ClusterTable
- * lookups. CameraShakeEntry produces per-frame Perlin-noise offsets that fade over a lifetime, and
+ * lookups. CameraShakeEntry produces per-frame Perlin-noise offsets that fade over a lifetime,
+ * either compounding per frame or by elapsed time, optionally after a sustained period.
  * VFXNamesDef gathers effect prefab names that PrewarmVFX precaches.
  */
 using System;
@@ -26,8 +27,25 @@
     public class CameraShakeEntry
     {
         /// <summary>
-        /// Current shake amplitude. Update overwrites it every frame, so it falls from the
-        /// constructor value toward zero rather than being recomputed from the start value.
+        /// How the amplitude falls once the sustained period, if any, is over.
+        /// </summary>
+        public enum FadeMode
+        {
+            /// <summary>
+            /// Each frame fades the amplitude left by the frame before, so a higher frame rate
+            /// makes the shake die away sooner.
+            /// </summary>
+            Compounding,
+            /// <summary>
+            /// Each frame fades the starting intensity, so the amplitude depends only on the time
+            /// remaining.
+            /// </summary>
+            Timed
+        }
+
+        /// <summary>
+        /// Current shake amplitude. Update overwrites it every frame. FadeMode.Compounding derives
+        /// it from its previous value, FadeMode.Timed from StartIntensity.
         /// </summary>
         private float Intensity;
 
@@ -37,6 +55,17 @@
         /// value so the fade ratio can be formed.
         /// </summary>
         private float CurrentLifeLeft;
+
+        /// <summary>
+        /// The constructor's intensity, kept unchanged for FadeMode.Timed.
+        /// </summary>
+        private float StartIntensity;
+
+        private FadeMode Fade;
+        /// <summary>
+        /// Seconds at the start of the lifetime during which no fading happens.
+        /// </summary>
+        private float SustainTime;
 
         /// <summary>
         /// Sampling coordinates into Unity's 2D Perlin noise, one pair per axis. Each pair starts
@@ -52,10 +81,24 @@
         /// </summary>
         public bool IsComplete { get { return CurrentLifeLeft < 0; } }
 
+        /// <summary>
+        /// A shake that fades from its first frame with FadeMode.Compounding.
+        /// </summary>
         public CameraShakeEntry(float Intensity, float Lifetime)
-        {
-            this.Intensity = Intensity;
-            // Both counters start equal, so the fade ratio CurrentLifeLeft / LifeTime begins at 1.
+            : this(Intensity, Lifetime, FadeMode.Compounding)
+        {
+        }
+
+        /// <summary>
+        /// SustainTime is part of Lifetime, not added to it: the shake holds full intensity for
+        /// that many seconds and fades over whatever remains.
+        /// </summary>
+        public CameraShakeEntry(float Intensity, float Lifetime, FadeMode Fade, float SustainTime = 0f)
+        {
+            this.Intensity = StartIntensity = Intensity;
+            this.Fade = Fade;
+            this.SustainTime = Mathf.Clamp(SustainTime, 0f, Lifetime);
+            // Both counters start equal, so the fade ratio begins at 1 with or without a sustain.
             LifeTime = CurrentLifeLeft = Lifetime;
 
             // set initial offsets
@@ -85,11 +128,12 @@
             ZPerlin.x += Time.deltaTime * PerlinScrollSpeed;
             ZPerlin.y += Time.deltaTime * PerlinScrollSpeed;
 
-            // SmoothStep is applied to the already faded Intensity, so the reduction compounds
-            // frame by frame. Example: LifeTime 1 with 0.5 s left gives t = 0.5, whose smoothstep
-            // weight is 0.5, so an intensity of 2 becomes 1 on that frame. SmoothStep clamps the
-            // ratio to 0..1.
-            Intensity = Mathf.SmoothStep(0, Intensity, CurrentLifeLeft / LifeTime);
+            // Compounding fades what the previous frame left, Timed always fades the start value.
+            // Example: LifeTime 1 without sustain and 0.5 s left gives t = 0.5, whose smoothstep
+            // weight is 0.5. Compounding then halves the previous amplitude, while Timed yields
+            // half of StartIntensity. SmoothStep clamps the ratio to 0..1.
+            float fadeFrom = Fade == FadeMode.Timed ? StartIntensity : Intensity;
+            Intensity = Mathf.SmoothStep(0, fadeFrom, GetFadeRatio());
 
             // Sample both sides of the perlin noise
             float xShake = (Mathf.PerlinNoise(XPerlin.x, XPerlin.y) * 2f) - 1f;
@@ -98,6 +142,19 @@
 
             // All three components share the same faded intensity as their scale.
             return new Vector3(xShake, yShake, zShake) * Intensity;
+        }
+
+        /// <summary>
+        /// 1 during the sustained period, then the share of the fading time that is left. Meant for
+        /// entries that are not complete, so a sustain filling the whole lifetime never divides by
+        /// zero.
+        /// </summary>
+        private float GetFadeRatio()
+        {
+            float fadeTime = LifeTime - SustainTime;
+            if (SustainTime > 0f && CurrentLifeLeft >= fadeTime) { return 1f; }
+
+            return CurrentLifeLeft / fadeTime;
         }
     }
     #endregion
